The mapping for dbo.VentappProgramacionSeguimientoRutaResultado gives the database nothing but the primary key on id to search by. Finding the rows of one company and group, of one seller or customer over a range of days, or of one document means reading the whole table, and that gets slower as results accumulate. Those four lookups should have index support declared in the model, with predictable names so a schema script can match them. Repeated and empty values must stay allowed, and columns, types and stored rows must not change. Creating the indexes in the database is an accepted schema change.

The mapping describes a table, a clustered identity primary key and a set of columns, and stops there. The clustered key orders rows by id, which helps only someone who already knows the id. Everything else that identifies a result row, such as empresaID, Grupo, fechahora or documentID, is an ordinary optional column. A filter on any of them leaves SQL Server no choice but to walk the clustered index from end to end.

EF Core does add an index by convention when a property is a foreign key, but that does not help here. The comment above documentID says that no relationship is configured for it, so the convention never fires. Turning documentID into a real relationship just to get the index would be the wrong trade: it would bring a constraint that existing rows might not satisfy. I prefer to declare the index directly and leave the column as the plain nullable int it is.

I settle on four indexes. The first is empresaID with Grupo. The next two are empresaID, vendedorID, fechahora and empresaID, clienteID, fechahora. The last is documentID alone. The actual queries live elsewhere, so this choice is an inference from the columns and still has to be checked against them; company first is probably right, since the company column reads like the outermost filter. The date goes last because it is the one most likely to be a range, and a range on an earlier key column would stop the later ones from narrowing the seek.

Take a search for empresaID 3, vendedorID "V012" and fechahora from 2024-03-01 to 2024-03-31. Under the present model every row of every company is read and tested. With the new index the server can seek straight to company 3 and seller "V012" and read only the entries for those days. Because fechahora is a date column, the last day is fully covered by an inclusive upper bound of 2024-03-31. Likewise, documentID 4501 goes from a full read to a seek on one value. The rows returned are the same in both cases.

None of the indexes can be unique. Nothing in the mapping promises one row per group, seller and day, or document, and every key column is optional, so nulls and repeats have to stay legal. I did consider limiting the documentID index to non-null values, which would keep it smaller. SQL Server, however, rejects writes to a table with a filtered index when the session or stored procedure uses the wrong SET options, and these rows may well be written by a procedure. A plain index carries no such risk.

There is a cost. Each insert has four more structures to maintain, and a search that selects many columns still has to fetch each matching row through the clustered key, so the optimizer may keep scanning when a filter matches a large share of the table. I do not add included columns to avoid those fetches: the amounts and counts are many, and copying them into every index would inflate writes for a gain I cannot justify from here. Four narrow indexes seem a reasonable limit.

The names are written out, so a hand-written script and the model can agree on them. ERPContext applies this map through its parameterless constructor, and that keeps working. The model does change, though, so the database needs the indexes created to benefit. Until then queries still run, because the SQL that EF Core generates never refers to an index by name. If the project uses EF migrations, the next one should pick these up; that needs checking. The header comment has to mention the indexes too, since its summary of what Configure sets would otherwise be incomplete.

A test can build the model with the SQL Server provider and inspect the entity type. It should find exactly four indexes, check each one's database name and the order of its properties, and assert that none is unique. The order matters most: putting fechahora ahead of vendedorID would still build, yet quietly lose most of the benefit. It is also worth asserting that documentID still has no foreign key.

@@ -1,10 +1,12 @@
 /*
  * Maps the entity VentappProgramacionSeguimientoRutaResultado onto the SQL Server table
  * dbo.VentappProgramacionSeguimientoRutaResultado for Entity Framework Core. The single Configure
- * method sets the table, a clustered identity primary key, and a column type, name and nullability
- * for each property. EF Core runs it while building the context's model, so any change here alters
- * the model and needs a matching schema change. Apart from id, every column is optional, and
- * amounts and counts alike use numeric(15,2).
+ * method sets the table, a clustered identity primary key, a column type, name and nullability for
+ * each property, and four non-unique indexes for lookups by group, seller, customer and document.
+ * EF Core runs it while building the context's model, so any change here alters the model and needs
+ * a matching schema change; for the indexes that means creating them in the database under the
+ * names given here. Apart from id, every column is optional, and amounts and counts alike use
+ * numeric(15,2).
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +41,12 @@
 		// property keeps this column as long as the string is unchanged.
 		builder.Property(x => x.empresaID).HasColumnType("int").HasColumnName("empresaID").IsRequired(false);
 		builder.Property(x => x.Grupo).HasColumnType("int").HasColumnName("Grupo").IsRequired(false);
+		// Supports reading the rows of one group within a company. empresaID comes first, so the
+		// same index also serves a filter on the company alone, but not one on Grupo alone. It is
+		// not unique: a group can hold many rows, and both columns accept null. Like the primary
+		// key, each index in this class gets a fixed name, so schema scripts can rely on it.
+		builder.HasIndex(x => new { x.empresaID, x.Grupo })
+			.HasDatabaseName("IX_VentappProgramacionSeguimientoRutaResultado_empresaID_Grupo");
 		// The column type and HasMaxLength both say 60. The column type drives the database, and
 		// the max length is model metadata, so the two should change together.
 		builder.Property(x => x.origen).HasColumnType("nvarchar(60)").HasColumnName("origen").IsRequired(false).HasMaxLength(60);
@@ -52,6 +60,16 @@
 		// The date column type keeps only the calendar day: a value at 14:30 is stored without its
 		// time and reads back at 00:00, whatever the property name suggests.
 		builder.Property(x => x.fechahora).HasColumnType("date").HasColumnName("fechahora").IsRequired(false);
+		// These two indexes support reading one seller's or one customer's rows over a range of
+		// days. The order of the columns matters: the ones compared for equality come first and
+		// the date comes last, because a range on an earlier column would keep the later ones from
+		// narrowing the search.
+		builder.HasIndex(x => new { x.empresaID, x.vendedorID, x.fechahora })
+			.HasDatabaseName("IX_VentappProgramacionSeguimientoRutaResultado_empresaID_vendedorID_fechahora");
+		// clienteID gets its column settings further down; EF Core accepts the index before them
+		// because it resolves the property by name when the model is built.
+		builder.HasIndex(x => new { x.empresaID, x.clienteID, x.fechahora })
+			.HasDatabaseName("IX_VentappProgramacionSeguimientoRutaResultado_empresaID_clienteID_fechahora");
 		builder.Property(x => x.tipo).HasColumnType("nvarchar(4)").HasColumnName("tipo").IsRequired(false).HasMaxLength(4);
 		builder.Property(x => x.numero).HasColumnType("nvarchar(10)").HasColumnName("numero").IsRequired(false).HasMaxLength(10);
 		builder.Property(x => x.anulado).HasColumnType("bit").HasColumnName("anulado").IsRequired(false);
@@ -123,7 +141,13 @@
 		builder.Property(x => x.VrSubTotalExtraOtros).HasColumnType("numeric(15,2)").HasColumnName("VrSubTotalExtraOtros").IsRequired(false);
 		builder.Property(x => x.OtrosMovimientos).HasColumnType("numeric(15,2)").HasColumnName("OtrosMovimientos").IsRequired(false);
 		// documentID is a plain nullable int, and this mapping configures no relationship or
-		// foreign key for it.
+		// foreign key for it. EF Core adds an index by convention only for foreign keys, so the
+		// one below is declared by hand.
 		builder.Property(x => x.documentID).HasColumnType("int").HasColumnName("documentID").IsRequired(false);
+		// The index has no filter on null values, although many rows may lack a document: SQL
+		// Server refuses writes to a table with a filtered index when the session's SET options
+		// do not suit it, and that could break whatever writes the rows.
+		builder.HasIndex(x => x.documentID)
+			.HasDatabaseName("IX_VentappProgramacionSeguimientoRutaResultado_documentID");
     }
 }
